When loading plugins goes wrong, the plugin manager gives little help. Exceptions from the loader surface raw, without the plugin type, loader or directory. If reading the catalog fails, the plugins are already stored, so the manager looks loaded. After a failed attempt, or one where the loader hands back nothing, asking for plugins still claims they must be loaded first.

Load failures should arrive as EvleviaException with that context, leave earlier plugins and catalog untouched, and be explained on later access. The never-loaded and null-loader messages should name the plugin type too. Existing EvleviaExceptions should pass through unchanged.

LoadPlugins builds the path of the Plugins directory under the application base directory, then makes two calls on the current loader and stores each result straight into a field. Nothing around those calls deals with failure. Whatever the loader throws goes to the caller exactly as it was raised, and the caller has to work out which plugin type was involved and which directory was being read.

The order of the two assignments is a second problem. The plugins go into _plugins before GetCatalog runs. If GetCatalog throws, _plugins already holds the new collection while _pluginDirectoryCatalog still has its earlier value, or null on a first attempt. The caller sees an exception, yet GetPluginNames passes its null check and carries on as if loading had worked. An operation that reports failure should not leave half of its result behind.

The third problem is the message on access. GetPluginNames and GetPlugin both test _plugins for null and say "Must load plugins before accessing." That is correct when nobody has called LoadPlugins. It is misleading when somebody has and the loader threw, because the reader goes looking for a missing call instead of a broken directory. It is equally misleading when the loader returns null: LoadPlugins finishes quietly, and the first access complains that it never happened.

I want the two results held in locals until both calls succeed, and only then copied into the fields. That settles the partial state without any rollback code. It also gives a clear rule for repeated calls: if a later attempt throws, plugins and catalog from an earlier good attempt stay as a matching pair. Clearing everything on failure would be the other option, but today a throwing LoadPlugins call on the loader leaves the old collection alone, so keeping it is the smaller departure.

For the exception itself I follow the convention already used here, an EvleviaException constructed around a framework exception. An InvalidOperationException carries the context message and keeps the loader's exception as its inner exception, so the original type and stack remain reachable. A loader that already throws EvleviaException is different: wrapping that again would only bury it, and code above may well look at what it contains. I let it through with a plain rethrow, but still remember it so that later access can explain itself.

Remembering takes two fields, one for the worded problem and one for the exception behind it. I considered keeping only the exception, but the null result has no exception to keep, and the directory and loader are best described at the moment of failure, since the loader can be replaced afterwards. Both fields are cleared when an attempt succeeds, so an old failure cannot leak into a later message.

Take IServicePlugin as the type and C:\Service\Plugins as the directory, which exists, with a loader class called FolderLoader whose LoadPlugins throws an IOException saying "Access denied." Under the present lines the caller receives that IOException as it is, and a later GetPluginNames says "Must load plugins before accessing." Under the new lines the caller receives an EvleviaException around an InvalidOperationException reading "Could not load IServicePlugin plugins from 'C:\Service\Plugins' using FolderLoader: Access denied." A later GetPluginNames gives the same sentence, with the IOException still attached to the InvalidOperationException.

Now let the same loader return null instead. Today LoadPlugins returns normally and the access message is the misleading one. I keep the normal return, because I can't rule out that some loader returns null for an absent directory and that a service starts happily without plugins; that still has to be checked before anyone makes it stricter. What changes is the explanation on access, which ends in "the loader returned no plugin collection." If the directory is absent, the text also says "The directory does not exist.", which is probably the most common cause and costs one Directory.Exists call.

The never-loaded case keeps its meaning and its exception types but gains the type name, so it becomes "Must load IServicePlugin plugins before accessing." Because the class is generic and each type argument gets its own manager, the bare word plugins does not tell which one was forgotten. The null check in SetPluginLoader has the same gap, so its message names the plugin type and the loader that stays in use, and its ArgumentException now carries the parameter name. A generic loader class will show up there with the runtime's backtick suffix, which I accept for a diagnostic text.

Both accessors need the same decision between never loaded and failed to load, so one private check serves both, and the two cannot drift apart. It runs in the same position as the present null checks. In GetPlugin that means an empty name on an unloaded manager still throws, while on a loaded one it still returns the default value. I know that the service calls Stop and the uninstall code calls Unconfigure directly on what GetPlugin returns, so I leave the result for loaded managers alone.

The summary on LoadPlugins says that a second attempt will fail. Nothing in the method enforces that today, and I am defining what a repeated attempt does, so that sentence has to give way to the real rule. Making a second call throw would match the old wording, but it would stop a caller from retrying after a repaired directory, which is exactly when these messages are useful.

There is a limit I leave in place. The returned collection is not enumerated during loading, so a loader that yields its plugins lazily could still fail later, outside this handling. Forcing it into a list would catch that, but it could also change when plugin instances are created, and how often. That deserves its own decision once the loaders have been checked.

Tests should use a fake loader set through SetPluginLoader, with a separate plugin interface per case because each manager is a singleton. They should pin down that a foreign exception is wrapped with its cause kept, that an EvleviaException arrives as the same instance, and that a GetCatalog failure on a first attempt leaves access failing with the recorded reason. A good load followed by a throwing one should keep the first plugins, and a failure followed by a good load should give the new ones. The null result should be covered both with and without the directory present.

@@ -37,6 +37,17 @@
         private StrongNameCatalog _pluginDirectoryCatalog;
 
         /// <summary>
+        /// Describes why the last attempt to load gave no plugins.
+        /// Null if there was no attempt or the last one succeeded.
+        /// </summary>
+        private string _loadProblem = null;
+
+        /// <summary>
+        /// Exception behind the load problem, if there was one.
+        /// </summary>
+        private Exception _loadFailure = null;
+
+        /// <summary>
         /// Gets this singleton instance.
         /// </summary>
         /// <value>
@@ -75,22 +86,53 @@
         {
             if (loader == null)
             {
-                throw new EvleviaException(new ArgumentException("Setting plugin loader to null."));
+                throw new EvleviaException(new ArgumentException(
+                    String.Format("Cannot set the {0} plugin loader to null; {1} stays in use.",
+                        typeof(T).Name, _pluginLoader.GetType().Name),
+                    "loader"));
             }
 
             _pluginLoader = loader;
         }
 
         /// <summary>
-        /// Loads the plugins. If there has already been an attempt to load
-        /// the plugins this will fail.  Must call before using this class.
-        /// </summary>
+        /// Loads the plugins.  Must call before using this class.  May be
+        /// called again; if that attempt throws, the plugins and catalog of
+        /// an earlier successful attempt are kept.
+        /// </summary>
+        /// <exception cref="EvleviaException">The plugin loader failed.</exception>
         public void LoadPlugins()
         {
             var pluginsPath = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins"));
-
-            _plugins = _pluginLoader.LoadPlugins(pluginsPath);
-            _pluginDirectoryCatalog = _pluginLoader.GetCatalog(pluginsPath);
+            IEnumerable<T> plugins;
+            StrongNameCatalog catalog;
+
+            try
+            {
+                plugins = _pluginLoader.LoadPlugins(pluginsPath);
+                catalog = _pluginLoader.GetCatalog(pluginsPath);
+            }
+            catch (EvleviaException ex)
+            {
+                RecordLoadProblem(pluginsPath, ex.Message, ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RecordLoadProblem(pluginsPath, ex.Message, ex);
+                throw new EvleviaException(new InvalidOperationException(_loadProblem, ex));
+            }
+
+            // Only store the results once both calls have succeeded.
+            _plugins = plugins;
+            _pluginDirectoryCatalog = catalog;
+            _loadProblem = null;
+            _loadFailure = null;
+
+            if (plugins == null)
+            {
+                RecordLoadProblem(pluginsPath, "the loader returned no plugin collection.", null);
+            }
         }
 
         /// <summary>
@@ -99,10 +141,7 @@
         /// <returns>List of strings of the plugin names</returns>
         public IEnumerable<string> GetPluginNames()
         {
-            if(_plugins == null)
-            {
-                throw new EvleviaException(new InvalidOperationException("Must load plugins before accessing."));
-            }
+            EnsurePluginsLoaded();
 
             return _plugins.Select(p => p.Name).ToList();
         }
@@ -114,10 +153,8 @@
         /// <returns>plugin instance</returns>
         public T GetPlugin(string name)
         {
-            if (_plugins == null)
-            {
-                throw new EvleviaException(new InvalidOperationException("Must load plugins before accessing."));
-            }
+            EnsurePluginsLoaded();
+
             if (String.IsNullOrEmpty(name))
             {
                 return default(T);
@@ -130,5 +167,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Throws if there are no loaded plugins to access, telling a
+        /// missing load apart from one that went wrong.
+        /// </summary>
+        private void EnsurePluginsLoaded()
+        {
+            if (_plugins != null)
+            {
+                return;
+            }
+
+            if (_loadProblem == null)
+            {
+                throw new EvleviaException(new InvalidOperationException(
+                    String.Format("Must load {0} plugins before accessing.", typeof(T).Name)));
+            }
+
+            throw new EvleviaException(new InvalidOperationException(_loadProblem, _loadFailure));
+        }
+
+        /// <summary>
+        /// Remembers why loading gave no plugins.
+        /// </summary>
+        /// <param name="pluginsPath">The directory the plugins were loaded from.</param>
+        /// <param name="reason">What went wrong.</param>
+        /// <param name="failure">The exception behind it, or null.</param>
+        private void RecordLoadProblem(DirectoryInfo pluginsPath, string reason, Exception failure)
+        {
+            _loadProblem = String.Format("Could not load {0} plugins from '{1}' using {2}: {3}",
+                typeof(T).Name, pluginsPath.FullName, _pluginLoader.GetType().Name, reason);
+
+            if (!Directory.Exists(pluginsPath.FullName))
+            {
+                _loadProblem += " The directory does not exist.";
+            }
+
+            _loadFailure = failure;
+        }
     }
 }
